In the import assistant's filter dialog, a date range entered with the later date first is accepted as it stands and is then used as a range that no record can fall into. The user gets an empty import and no hint why. A reversed creation or update range should be treated as the period between the two dates, with the dialog showing and remembering it in the right order.

The time bounds in this view model are plain strings, and the comment above them says what happens to them: they are never parsed, and OK only checks whether they are null or empty. So a range whose start lies after its end counts as valid. The code that filters by creation time compares each item's CreateTime against the start text with a start-of-range time appended, and against the end text with an end-of-range time appended. With the bounds reversed, no time can be both after the start and before the end. The update filter probably works the same way, though that still has to be checked.

I want OK to put such a range in order before it does anything else. Refusing it with a message is the other obvious choice, but that needs a new localized text, and two dates in the wrong order leave no doubt about which period is meant. Correcting the order in the code that runs the query would leave the dialog and the settings file holding the reversed pair. Doing it as the first statement of OK means every later write and check in that method sees the corrected values, and assigning through the properties raises the usual change notification, so a bound view can follow.

Take a creation filter in device mode with start 2021-05-20 and end 2021-05-10. Today both strings pass the empty check unchanged, and an item created on 2021-05-15 fails the start comparison. With the swap, the start becomes 2021-05-10 and the end 2021-05-20, and the same item falls inside. Because the strings themselves change places and are not reformatted, the time that the query appends still goes to the correct end, so both boundary days stay whole.

The comparison has to be cautious. DateTime.TryParse returns false for null, empty or unreadable text, so a range with a missing bound is left alone and still meets the existing empty check. Unreadable text also stays as typed. TryParse uses the current culture, as Convert.ToDateTime does for the creation filter, so both should read a date the same way. The comparison is strict, so two equal dates stay put and a single-day range is untouched. The creation pair is reordered only when QueryDUT and IsEnableCreateTime are both true, and the update pair only when IsEnableUpdateTime is true, so a disabled filter keeps its text.

The comment on the bounds must change too, since "never parsed here" stops being true. Tests should pin down a reversed pair for each filter, an ordered pair and an equal pair that stay as they are, a pair with one empty bound, and a reversed pair whose filter is switched off. For the reversed cases it is worth checking the property values after OK as well as what reaches the settings file.

@@ -107,8 +107,8 @@
         public IDelegateCommand ExitCommand { get; private set; }
 
         /// <summary>
-        /// Time bounds are kept as raw text and never parsed here; OK only checks whether they are
-        /// null or empty.
+        /// Time bounds are kept as raw text. OK checks whether they are null or empty, and parses
+        /// them only to put a reversed range in order.
         /// </summary>
         private string _UpdateStartTimes;
 
@@ -389,11 +389,43 @@
         }
 
         /// <summary>
+        /// Swaps the bounds of each active time filter whose start lies after its end.
+        /// </summary>
+        void OrderTimeRanges()
+        {
+            // Same condition under which OK saves and checks the creation-time bounds.
+            if (this.QueryDUT && this.IsEnableCreateTime && IsReversedRange(CreateStartTimes, CreateEndTimes))
+            {
+                string start = CreateStartTimes;
+                CreateStartTimes = CreateEndTimes;
+                CreateEndTimes = start;
+            }
+            if (IsEnableUpdateTime && IsReversedRange(UpdateStartTimes, UpdateEndTimes))
+            {
+                string start = UpdateStartTimes;
+                UpdateStartTimes = UpdateEndTimes;
+                UpdateEndTimes = start;
+            }
+        }
+
+        /// <summary>
+        /// False when either bound is missing or is not a readable date.
+        /// </summary>
+        bool IsReversedRange(string start, string end)
+        {
+            DateTime startTime;
+            DateTime endTime;
+            return DateTime.TryParse(start, out startTime) && DateTime.TryParse(end, out endTime) && startTime > endTime;
+        }
+
+        /// <summary>
         /// Saves the settings before validating, so a rejected attempt still leaves the current
         /// choices in the file while the dialog stays open.
         /// </summary>
         void OK()
         {
+            // Runs first, so the bounds are saved in the corrected order.
+            OrderTimeRanges();
             // The mode is saved here but not restored by the constructor, which takes it from its
             // argument.
             INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportAPC2TaskAssistFile, "Config", "QueryTask", this.QueryTask.ToString());
